A payment on a sales order announces changes to its quantity, unit value and tip, but not to the figures that follow from them. A screen bound to the totals, the type label, the money-back indicator or the two flag indicators keeps showing old values until something else refreshes it. The stored payment label, the customer account number, balance and points, the operation type and the raw flags change with no notice at all. Each of these should announce itself when it really changes, so cashiers never see stale amounts. Computed amounts, names and serialized data must stay the same.

The payment class already has a clear habit: a setter compares the incoming value with its field, stores it if it differs, and raises a notice under its own name. Type, Value and Qty all do exactly that. What they leave out is anything computed from them. Setting Qty raises "Qty" and nothing else, so a binding on a total has no reason to read it again, even though the total it would get back is already different.

The cause is that computed properties have no setter, so nobody raises a notice on their behalf unless the setters of their inputs do. The class knows this in one spot: the TipValue and FinalExcessValue setters both announce InitialExcessValue, and the comments there give that as the reason. The same reasoning was never applied to the totals, although the tip feeds two of them and the final excess feeds one. So this is an existing convention applied to only one derived value.

A second group is worse off. PaymentLabel, the three customer account values, OperationType and xFlags are auto-properties. They change silently, and whatever is computed from them changes silently too. OperationType decides IsMoneyBack, and the two Is properties next to xFlags cast it and test single flags. These can't be announced from anywhere until their inputs have real setters, so the six auto-properties need backing fields and the usual comparison.

Take Qty 2, Value 10.50, TipValue 1 and FinalExcessValue 3. The paid total is 22.00 and the kept total is 19.00. If Qty becomes 3, reading the properties gives 31.50 for TotalValue, -31.50 for its inverse, 32.50 paid and 29.50 kept. Under the present lines the only notice is "Qty", so a label bound to the paid total still says 22.00. Under the new lines "Qty" is followed by TotalValue, TotalValueInverse, TotalPaymentValue and TotalKeptValue, and each bound label reads its new figure.

The tip shows why the totals can't all be treated alike. From the same start, moving TipValue from 1 to 2.50 takes the paid total to 23.50 and the kept total to 20.50, and leaves TotalValue at 21.00. Today the notices are TipValue, FinalExcessValue and InitialExcessValue. Afterwards TotalPaymentValue and TotalKeptValue come right after TipValue, and the existing two follow in their present order. TotalValue stays quiet because it did not move.

That split gives two small private helpers. One covers what Qty and Value move, which is all four totals. The other covers the two totals that include the tip, and the first calls it. The FinalExcessValue setter needs neither, since only TotalKeptValue depends on it, so it raises that single name directly. I prefer this to repeating four literals in two setters, where a fifth total would sooner or later be added to one and forgotten in the other.

I considered a table mapping each input to its dependents, consulted by one central notifier. It would be tidy, but it means either changing the base class or routing every setter through a new path, for a graph with only a handful of edges. I also considered raising a single "everything changed" notice with an empty name. Whether the listeners understand that convention would have to be checked, and it would make every bound field refresh on a tip change. Named notices match what the setters do now.

Raising the notices inside the existing comparison matters. Assigning the same Qty again stays silent for Qty and for its totals. It also means each notice goes out after the field is stored, so a handler that reads TotalPaymentValue in response gets the new amount. I don't compare the totals themselves before and after: with Value at zero, a change of Qty announces totals that are still zero. That costs a redundant read, which is harmless and simpler than keeping four previous values. The same goes for xFlags, where both indicators are announced even if the bit that flipped belongs to neither.

The new comparisons bring one subtle effect for the account balance and points. Decimal equality ignores trailing zeros, so assigning 10.50 over a stored 10.5 no longer replaces the stored form, whereas an auto-property would take it. The amount is equal and Value already behaves this way, so I accept it for consistency, but anyone who prints these without a format could see the difference in digits.

Serialization needs a careful look because these are data members. The attributes stay on the properties, with the same names and types, and the new backing fields carry no attribute, so in this opt-in contract they add nothing to the payload. During deserialization the setters run, as those of Value and Qty already do, and now raise a few more notices. Normally nobody has subscribed at that stage, so this should pass unnoticed.

The visible consequence for other code is more notices, under names that were never raised before. A listener that filters by property name is unaffected unless it wants the new ones. A listener that reacts to any change and then writes back to the payment would run more often, and that probably deserves a quick check in the view models. I know the payment overlay writes FinalExcessValue when it allocates kept excess, and the money-back overlay reads InitialExcessValue. Both get the same values as today.

I'm deliberately not turning every remaining auto-property into a notifying one. Position, for instance, sits right among the ones I touch and stays as it is, since nothing described here is computed from it and it is not one of the descriptive values a payment row needs to keep fresh. The purpose is amounts, labels, account details and the indicators, and widening it would only add noise for listeners.

Tests should subscribe to a payment and record the names in order. Changing Qty and changing Value should each give their own name and then the four totals. Changing the tip should give the two paid totals but not TotalValue, and changing the final excess should give TotalKeptValue but not TotalPaymentValue. Repeating any assignment should record nothing. A handler that reads the total on its notice should get the new figure, which pins down that storage comes first.

The other group needs its own cases: Type also announces Label, OperationType also announces IsMoneyBack, and xFlags announces both indicators. PaymentLabel and the account values announce only themselves, including when a nullable balance goes from null to zero, which counts as a change, and back again. A round trip through the data contract serializer with all six converted properties filled in would confirm that stored payments keep their shape.

@@ -42,6 +42,9 @@
                 {
 					_Type = value;
 					NotifyPropertyChanged("Type");
+					// Label is looked up from Type on each read and has no setter, so its notice is
+					// raised here.
+					NotifyPropertyChanged("Label");
 				}
 			}
 		}
@@ -101,6 +104,8 @@
                 {
 					_Value = value;
 					NotifyPropertyChanged("Value");
+					// Value is a factor of every total, exactly like Qty below.
+					NotifyTotalsChanged();
 				}
 			}
 		}
@@ -116,9 +121,31 @@
                 {
 					_Qty = value;
 					NotifyPropertyChanged("Qty");
+					NotifyTotalsChanged();
 				}
 			}
 		}
+
+        /// <summary>
+        /// Raises the notices of all totals that Qty or Value moves. TotalValue is their product
+        /// and TotalValueInverse its negation; the totals that include the tip follow.
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
+            NotifyPropertyChanged("TotalValue");
+            NotifyPropertyChanged("TotalValueInverse");
+            NotifyPaidTotalsChanged();
+        }
+
+        /// <summary>
+        /// Raises the notices of the totals that include the tip: TotalPaymentValue is TotalValue
+        /// plus the tip, and TotalKeptValue is TotalPaymentValue less the final excess.
+        /// </summary>
+        private void NotifyPaidTotalsChanged()
+        {
+            NotifyPropertyChanged("TotalPaymentValue");
+            NotifyPropertyChanged("TotalKeptValue");
+        }
 
         /// <summary>
         /// Qty times Value plus the tip, with a null tip counting as zero: Qty 2, Value 10.50 and
@@ -203,30 +230,92 @@
             }
         }
 
+        private string _PaymentLabel;
         /// <summary>
         /// Stored and serialized separately from the computed Label, so the two can differ.
         /// </summary>
         [DataMemberAttribute()]
-        public string PaymentLabel { get; set; }
+        public string PaymentLabel
+        {
+            get { return _PaymentLabel; }
+            set
+            {
+                if (_PaymentLabel != value)
+                {
+                    _PaymentLabel = value;
+                    NotifyPropertyChanged("PaymentLabel");
+                }
+            }
+        }
 
 		[DataMemberAttribute()]
 		public int Position { get; set; }
 
-        [DataMemberAttribute()]
-        public string CustomerAccountNumber { get; set; }
-
-        [DataMemberAttribute()]
-        public decimal? CustomerAccountBalanceAfterOperation { get; set; }
-
-        [DataMemberAttribute()]
-        public decimal? CustomerAccountFidelityPointsAfterOperation { get; set; }
-
+        private string _CustomerAccountNumber;
+        [DataMemberAttribute()]
+        public string CustomerAccountNumber
+        {
+            get { return _CustomerAccountNumber; }
+            set
+            {
+                if (_CustomerAccountNumber != value)
+                {
+                    _CustomerAccountNumber = value;
+                    NotifyPropertyChanged("CustomerAccountNumber");
+                }
+            }
+        }
+
+        private decimal? _CustomerAccountBalanceAfterOperation;
+        [DataMemberAttribute()]
+        public decimal? CustomerAccountBalanceAfterOperation
+        {
+            get { return _CustomerAccountBalanceAfterOperation; }
+            set
+            {
+                if (_CustomerAccountBalanceAfterOperation != value)
+                {
+                    _CustomerAccountBalanceAfterOperation = value;
+                    NotifyPropertyChanged("CustomerAccountBalanceAfterOperation");
+                }
+            }
+        }
+
+        private decimal? _CustomerAccountFidelityPointsAfterOperation;
+        [DataMemberAttribute()]
+        public decimal? CustomerAccountFidelityPointsAfterOperation
+        {
+            get { return _CustomerAccountFidelityPointsAfterOperation; }
+            set
+            {
+                if (_CustomerAccountFidelityPointsAfterOperation != value)
+                {
+                    _CustomerAccountFidelityPointsAfterOperation = value;
+                    NotifyPropertyChanged("CustomerAccountFidelityPointsAfterOperation");
+                }
+            }
+        }
+
+        private string _OperationType;
         /// <summary>
         /// Expected to hold one of the OperationType code strings below; comparisons against them
         /// are ordinal and case-sensitive.
         /// </summary>
         [DataMemberAttribute()]
-        public string OperationType { get; set; }
+        public string OperationType
+        {
+            get { return _OperationType; }
+            set
+            {
+                if (_OperationType != value)
+                {
+                    _OperationType = value;
+                    NotifyPropertyChanged("OperationType");
+                    // IsMoneyBack compares this value with the money-back code on each read.
+                    NotifyPropertyChanged("IsMoneyBack");
+                }
+            }
+        }
 
         /// <summary>
         /// Plain static fields, not readonly, so reassigning one at run time changes what
@@ -350,6 +439,9 @@
                 {
 					_TipValue = value;
 					NotifyPropertyChanged("TipValue");
+                    // The tip counts in the paid and kept totals only; TotalValue and its inverse
+                    // leave it out.
+                    NotifyPaidTotalsChanged();
                     // InitialExcessValue is derived from TipValue, so a tip change also raises
                     // notices for both excess properties.
                     NotifyPropertyChanged("FinalExcessValue");
@@ -369,6 +461,8 @@
                 {
                     _FinalExcessValue = value;
                     NotifyPropertyChanged("FinalExcessValue");
+                    // TotalKeptValue is the only total that subtracts the excess.
+                    NotifyPropertyChanged("TotalKeptValue");
                     // InitialExcessValue derives from this value and has no setter of its own, so
                     // its notice is raised here.
                     NotifyPropertyChanged("InitialExcessValue");
@@ -427,12 +521,28 @@
 
         public string SalesOrderCreateUserLogin { get; set; }
 
+        private int _xFlags;
         /// <summary>
         /// ESalesOrderPaymentFlags kept as a raw int so it serializes as a number; the Is
         /// properties below cast it back and test single flags.
         /// </summary>
         [DataMemberAttribute()]
-        public int xFlags { get; set; }
+        public int xFlags
+        {
+            get { return _xFlags; }
+            set
+            {
+                if (_xFlags != value)
+                {
+                    _xFlags = value;
+                    NotifyPropertyChanged("xFlags");
+                    // Both indicators are announced on any flag change, without checking which
+                    // bit moved.
+                    NotifyPropertyChanged("IsCashAutomateTransaction");
+                    NotifyPropertyChanged("IsManualValidationForCreditCard");
+                }
+            }
+        }
 
         public bool IsCashAutomateTransaction
         {
